GroupValue spells out its storage layout four times. The plain and embedded readers repeat the same steps, and the plain and embedded writers differ only in which version constant they emit. Anyone touching the layout has to make the same alteration in two places and keep the returned byte counts in step by hand. The layout should be described once for reading and once for writing, with both formats relying on it. Bytes written, values returned, the two separate version numbers and all public members must stay exactly as they are, so existing projects still load.

GroupValue holds a list of strings and stores it in two formats, plain and embedded. Reading either one does the same thing: skip a two-byte version, take a four-byte count, replace Values with a new list, and pull in that many strings. Both reading methods carry those statements in full, and the embedded one even has a comment saying that its layout matches the plain one. When a comment has to promise that two pieces of code agree, I would rather have one piece of code.

The writing side is the same story with one real difference. Write emits FILEVER and WriteEmbeddedFormat emits EmbeddedFILEVER; after that both emit the count, then each string, and both total the string sizes on top of a fixed 6. The version is therefore the only thing that needs to vary, and it fits naturally as a parameter.

The risk in leaving this alone is drift. If the layout ever gains a field, a maintainer has to alter four bodies, and forgetting one gives a writer whose output its own reader misinterprets. The fixed 6 is a second trap, because it has to match the header in each writer separately. Nothing is broken today, since the copies still agree, so this is the cheap moment to fold them together.

I settle on two private methods, ReadValues and WriteValues. The public methods become one-line calls into them, with WriteValues taking the version as a short, the type both constants already have. That keeps the public signatures intact, so anything that goes through the serializer interfaces or calls the methods directly compiles and behaves as it does now.

The more tempting shortcut is to let ReadEmbeddedFormat simply call Read. It would work, because neither reader looks at the version. But it makes the embedded format appear to be derived from the plain one, and it has no counterpart for writing, where the version differs. A neutral shared method for each direction keeps the two formats as equals and leaves an obvious spot to split them again if they ever diverge.

I also consider collapsing the two version constants, as both are 5. I decide against it. They are separate numbers for separate formats that merely coincide today, and merging them would take away the freedom to raise one alone. Once the bodies are shared, though, the second constant looks more redundant than before, so it deserves a short summary explaining why it stays.

While the bodies are being unified, the loops can lose some clutter. In the writers, num2 first holds the number of strings and is then reset to zero to serve as an index, which makes the reader check twice what it means at each point. Passing Values.Count directly to Write4ByteInt and walking the list with foreach removes that variable altogether. The order stays first to last, which matters because the strings are stored by position. On the reading side the counter is still needed, since the limit comes from the file, but a for loop keeps its start, bound and step together.

Take a list whose two strings cost 5 and 7 bytes. At present Write emits the version 5, the count 2 and the two strings, byteCount reaches 12, and the result is 18. WriteEmbeddedFormat arrives at 18 by its own copy of the same steps. With the shared method, both calls pass their own constant, the count goes out as 2, foreach accumulates 5 and then 7, and each returns 18 again. The return value is worth guarding: PrimitiveValue adds the result of an embedded write of a GroupValue to its dataSize, so an error there would probably distort the size of the enclosing data.

On the way in, suppose the stored count is 2 and the strings are "a" and "b". Today index goes from 0 to 2, the while condition fails at 2, and Values holds "a" then "b". The for loop has the same bound, index < count, so it runs for 0 and 1 and gives the same list. A count of 0 or -3 fails the comparison at once in either version, leaving a fresh empty list. Values is replaced before the first string is read, so a list that already held entries does not accumulate, and if a string read throws midway, the object holds the strings read so far, just as it does now.

An empty list on the writing side gives a version, a count of 0 and a return value of 6 in both arrangements. If someone sets Values to null, the version goes out first and then the access to Count fails, and that order is preserved because the version is still written before the count is looked up. One theoretical difference is that foreach objects if the list is modified during the walk, where the index loop would carry on. Writing a string has no evident reason to modify this list, so I accept that.

One comment needs attention along with the code. The remark about writing the count before the strings says that Read sizes its loop from it; that loop now belongs to ReadValues, so the remark should name it. The explanation of the 6 still holds, because byteCount continues to gather only the string sizes, and it now serves both formats instead of just the plain one.

For tests, I would pin a round trip through each format with an empty list and with several strings, checking order and that earlier contents are replaced. I would also check the exact leading bytes of both outputs, so that a mix-up of the version constants shows up; as both are 5 today, such a test only becomes sensitive to a swap when one of them changes. Lastly, the returned size should equal the fixed 6 plus the sum of what the string writes report, for both writers. These checks should hold equally before and after the work, which is the point of it.

@@ -17,6 +17,11 @@
         /// when reading.
         /// </summary>
         private static readonly short FILEVER = 5;
+
+        /// <summary>
+        /// The version short of the embedded format. It is kept apart from FILEVER so that each
+        /// format writes its own number, although both share one layout.
+        /// </summary>
         private static readonly short EmbeddedFILEVER = 5;
 
         /// <summary>
@@ -47,6 +52,16 @@
         /// <param name="projectFile">The project file.</param>
         public void Read(ProjectReader projectFile)
         {
+            ReadValues(projectFile);
+        }
+
+        /// <summary>
+        /// Reads the layout shared by the plain and the embedded format: a version, a count, then
+        /// the strings.
+        /// </summary>
+        /// <param name="projectFile">The project file.</param>
+        private void ReadValues(ProjectReader projectFile)
+        {
             ProjectFileSerializer.Instance().Read2ByteInt(projectFile);
 
             // The count comes first, followed by that many strings. A zero or negative count gives
@@ -55,12 +70,10 @@
             // A fresh list replaces the old one, so values already held are dropped rather than
             // appended to.
             Values = new List<String>();
-            int index = 0;
 
-            while (index < count)
+            for (int index = 0; index < count; index++)
             {
                 Values.Add(ProjectFileSerializer.Instance().ReadString(projectFile));
-                index++;
             }
         }
 
@@ -71,18 +84,28 @@
         /// <returns></returns>
         public int Write(ProjectWriter projectFile)
         {
+            return WriteValues(projectFile, FILEVER);
+        }
+
+        /// <summary>
+        /// Writes the layout shared by the plain and the embedded format: a version, a count, then
+        /// the strings.
+        /// </summary>
+        /// <param name="projectFile">The project file.</param>
+        /// <param name="version">The version short of the format being written.</param>
+        /// <returns>The size of the version, the count and the strings in bytes.</returns>
+        private int WriteValues(ProjectWriter projectFile, short version)
+        {
             int byteCount = 0;
-            ProjectFileSerializer.Instance().Write2ByteInt(projectFile, FILEVER);
+            ProjectFileSerializer.Instance().Write2ByteInt(projectFile, version);
 
-            int num2 = Values.Count;
-            // The count must be written before the strings because Read sizes its loop from it.
-            ProjectFileSerializer.Instance().Write4ByteInt(projectFile, num2);
-            num2 = 0;
+            // The count must be written before the strings because ReadValues sizes its loop
+            // from it.
+            ProjectFileSerializer.Instance().Write4ByteInt(projectFile, Values.Count);
 
-            while (num2 < Values.Count)
+            foreach (string current in Values)
             {
-                byteCount += ProjectFileSerializer.Instance().WriteString(projectFile, Values[num2]);
-                num2++;
+                byteCount += ProjectFileSerializer.Instance().WriteString(projectFile, current);
             }
 
             // The 6 covers the 2-byte version and the 4-byte count, neither of which is added to
@@ -96,18 +119,7 @@
         /// <param name="projectFile">The project file.</param>
         public void ReadEmbeddedFormat(ProjectReader projectFile)
         {
-            ProjectFileSerializer.Instance().Read2ByteInt(projectFile);
-
-            // The embedded layout matches the plain one: a version, a count, then the strings.
-            int count = ProjectFileSerializer.Instance().Read4ByteInt(projectFile);
-            Values = new List<String>();
-            int index = 0;
-
-            while (index < count)
-            {
-                Values.Add(ProjectFileSerializer.Instance().ReadString(projectFile));
-                index++;
-            }
+            ReadValues(projectFile);
         }
 
         /// <summary>
@@ -117,19 +129,7 @@
         /// <returns></returns>
         public int WriteEmbeddedFormat(ProjectWriter projectFile)
         {
-            int byteCount = 0;
-            ProjectFileSerializer.Instance().Write2ByteInt(projectFile, EmbeddedFILEVER);
-            int num2 = Values.Count;
-            ProjectFileSerializer.Instance().Write4ByteInt(projectFile, num2);
-            num2 = 0;
-
-            while (num2 < Values.Count)
-            {
-                byteCount += ProjectFileSerializer.Instance().WriteString(projectFile, Values[num2]);
-                num2++;
-            }
-
-            return 6 + byteCount;
+            return WriteValues(projectFile, EmbeddedFILEVER);
         }
 
         /// <summary>
